The glow on the ultimate overlay is tied to how long the text stays up: one sweep is always stretched across the whole stay. When a caller asks for a longer stay, such as the 2.5 seconds the arena uses for a charged ultimate, the glow slows down with it and reads as a drift, not a flash. Let designers and callers choose how long one glow sweep takes, how many times it plays during the stay and how long it rests in between. Overlays that set none of this must look exactly as they do today.

In the Stay stage the glow is driven by one line: glowTime grows by Time.deltaTime divided by stayDuration and is clamped to the range 0 to 1. That value then feeds the alpha curve and both scale curves. So stayDuration has two jobs. It is the length of the stay, and it is also the only thing that sets the speed of the glow. There is no way to lengthen one without slowing the other.

That matters because stayDuration is something callers really change. ArenaMaster creates the UltimateCharged overlay and sets stayDuration to 2.5, against a default of 1. The player needs the extra time to read the text, but the glow pays for it: the same curves run two and a half times slower. The effect could be sharpened by squeezing the curve keys towards the start, but those keys would only be right for one stay length and would have to be redrawn whenever a caller picks another.

I want three public settings next to stayDuration, since that is where both the inspector and calling code already look. glowDuration is the time one sweep takes in seconds, glowSweeps is how many are played, and glowInterval is the rest between them. A duration alone would fix the speed, but on a long stay it would leave one short flash followed by nothing, so the repeat count and the gap belong to the same need.

The default has to mean "as today", and no fixed number of seconds can express that, because today's length follows stayDuration. I therefore let a glowDuration of 0 or less stand for a single sweep over the whole stay, and make 0 the default. Unity gives a newly added serialized field its initializer value when an existing prefab has no data for it, so prefabs already set up should land on that branch without being touched. In that branch glowSweeps and glowInterval are ignored, and their comments have to say so, otherwise someone raises the count alone and wonders why nothing changes.

For that branch I keep the present accumulation exactly as it stands, clamp included. I could derive the progress from timeCounter divided by stayDuration and drop the stored value, which is tidier. However, the result would then differ if stayDuration were changed in the middle of a stay, because the time already spent would be rescaled. Nobody asks for that, so the old arithmetic moves into AdvanceGlow unchanged.

For a positive glowDuration I work from timeCounter instead, which at that point holds the seconds spent in Stay and has just been advanced for the frame. One period is the sweep plus the gap. The whole number of periods elapsed gives the sweep index, and the remainder gives the position inside it. The alternative is a countdown for the gap and a counter for finished sweeps, but that means more state to reset and it loses the overshoot each time a frame crosses a boundary. Deriving the position keeps the rhythm steady whatever the frame rate.

Take a stay of 2.5 seconds at the moment timeCounter reaches 1.0. The present lines give a glowTime of 0.4, still climbing through the only sweep. With glowDuration 0.5, glowInterval 0.25 and glowSweeps 3, the period is 0.75, so the index is 1 and 0.25 seconds of that sweep have passed: glowTime is 0.5, halfway through the second flash. At 0.625 seconds the present lines give 0.25, while the new settings put that moment in the first gap and the glow is hidden. At 2.25 seconds the index is 3, which is not below the count, so it is hidden again. With the settings left alone, 0.4 and 0.25 come out as before.

Hiding needs little work. Update already clears the glow's alpha at the start of each frame, so Stay only has to skip the curve evaluation when AdvanceGlow returns false. I prefer that to holding the last curve value, since the alpha curve is authored elsewhere and need not end at 0; holding it could leave a lit sprite in every gap. The scale is left where it was, which does not show while the alpha is 0.

Odd values should stay harmless. A negative glowInterval counts as 0, so the period can never fall below glowDuration and the division is safe. A glowSweeps of 0 with a positive duration shows no glow, which is a reasonable way to ask for none. If the sweeps need more time than the stay offers, the stay wins and the rest is cut off. Extending the stay would quietly override a length the caller chose, so I document the cut instead.

A test should first pin the default: with glowDuration at 0, stepping through a stay gives the same alpha and scale as the current accumulation. Then it should check the three moments above, a gap of 0 where one sweep follows directly on another, and a negative gap that behaves like 0. The summary at the top of the file also says the glow scales over stayDuration, which is only true of the default from here on, so that sentence has to change too.

@@ -3,8 +3,9 @@
  * glow that scales rather than slides. The intro step is factored into ApplyIntroParams. Start
  * places the overlay 70 units up, hides the brackets and glow, and runs one intro step at once.
  * Update then repeats that step each frame while in Intro and uses its returned value as the
- * "Widget" x offset. Stay scales the "Glow" sprite over stayDuration, Outro slides and fades the
- * labels and brackets, and the end of Outro calls OnFinished.
+ * "Widget" x offset. Stay scales the "Glow" sprite, once over stayDuration or, if glowDuration is
+ * set, in glowSweeps shorter sweeps. Outro slides and fades the labels and brackets, and the end
+ * of Outro calls OnFinished.
  */
 using UnityEngine;
 
@@ -34,6 +35,22 @@
 
 		public float stayDuration = 1f;
 
+		/// <summary>
+		/// Seconds one glow sweep takes. 0 or less plays a single sweep over the whole stay.
+		/// </summary>
+		public float glowDuration = 0f;
+
+		/// <summary>
+		/// How many sweeps are played; used only with a positive glowDuration. Sweeps that do not
+		/// fit into stayDuration are cut off by the outro.
+		/// </summary>
+		public int glowSweeps = 1;
+
+		/// <summary>
+		/// Seconds the glow stays hidden between two sweeps; used only with a positive glowDuration.
+		/// </summary>
+		public float glowInterval = 0f;
+
 		#endregion
 
 		#region private variables
@@ -55,6 +72,9 @@
 
 		float brOriginalAlpha;
 
+		/// <summary>
+		/// Normalised 0–1 progress of the current glow sweep, used to evaluate the glow curves.
+		/// </summary>
 		float glowTime;
 		float bracketsTime;
 
@@ -145,6 +165,30 @@
 			}
 
 			return x;
+		}
+
+		/// <summary>
+		/// Brings glowTime up to date for this frame of Stay. Returns false while no sweep is
+		/// playing, in which case the glow has to remain hidden.
+		/// </summary>
+		bool AdvanceGlow()
+		{
+			if (glowDuration <= 0f)
+			{
+				// glowTime is reset only in Start, so it starts from 0 on the first Stay.
+				glowTime = Mathf.Clamp01(glowTime + Time.deltaTime / stayDuration);
+				return true;
+			}
+
+			// timeCounter holds the seconds spent in Stay, so the sweeps keep their rhythm at any
+			// frame rate.
+			float period = glowDuration + Mathf.Max(0f, glowInterval);
+			int sweep = Mathf.FloorToInt(timeCounter / period);
+			float sweepSeconds = timeCounter - sweep * period;
+
+			glowTime = Mathf.Clamp01(sweepSeconds / glowDuration);
+
+			return sweep < glowSweeps && sweepSeconds <= glowDuration;
 		}
 
 		void Update ()
@@ -173,12 +217,13 @@
 				case State.Stay:
 					timeCounter += Time.deltaTime;
 
-					// glowTime is reset only in Start, so it starts from 0 on the first Stay.
-					glowTime = Mathf.Clamp01(glowTime + Time.deltaTime / stayDuration);
-
-					glowSprite.alpha = glowPosAlpha.Evaluate(glowTime);
-					// The x curve is stretched tenfold while the y curve is used as is; z stays 1.
-					glowTransform.localScale = new Vector3(glowScaleX.Evaluate(glowTime) * 10f, glowScaleY.Evaluate(glowTime), 1);
+					// Without a running sweep the glow keeps the zero alpha set at the top of Update.
+					if (AdvanceGlow())
+					{
+						glowSprite.alpha = glowPosAlpha.Evaluate(glowTime);
+						// The x curve is stretched tenfold while the y curve is used as is; z stays 1.
+						glowTransform.localScale = new Vector3(glowScaleX.Evaluate(glowTime) * 10f, glowScaleY.Evaluate(glowTime), 1);
+					}
 
 					brackets.alpha = brOriginalAlpha;
 
